Several text checks in the insights tests pass when they should fail. The timeline order check still succeeds when the symptom is missing from the timeline altogether, and the chart, trend and symptom checks accept an expected value that is only part of a longer one, such as 7.5 hours inside 17.5 hours. The condition test stores only one symptom, so it cannot show that unrelated symptoms stay out. These checks should fail whenever the expected entry is absent, different, out of order or under the wrong condition. Otherwise a broken page goes unnoticed.

The clearest fault is in the timeline test. It compares screen.IndexOf("Wheezing") with screen.IndexOf("Asthma") and requires the first to be smaller. IndexOf gives -1 for text that is not there, and -1 is smaller than every real position. The assertion that is meant to prove the symptom comes before the condition therefore also passes when the symptom never reaches the timeline.

A small example shows it. Suppose the timeline text is only "2026-10-01 Asthma". Under the present line, Wheezing gives -1 and Asthma gives 11, so -1 < 11 holds and the check is satisfied. The weight check just above it does not help, because it looks for the weight reading and not for the symptom. With the new check, the missing Wheezing fails first, with a message that carries the whole screen.

The second fault is of the same family. The chart loop passes each expected value to Assert.Contains, which is a plain substring search. The sleep chart expects "7.5 hours", and a page that says "Latest: 17.5 hours on 2026-12-01." contains that text. The quality of life chart expects "Latest: 4", which "Latest: 42" and "Latest: 4.5" both contain. The Trends check in the same loop has the same gap, so a wrong figure can slip past both tabs.

For that sleep example the present search finds "7.5 hours" at position 9, right after the digit 1, and accepts it. The new search sees that a digit stands directly before the match, rejects it, looks further along, finds nothing and gives -1, so the assertion fails. A correct page reading "Latest: 7.5 hours on 2026-12-01." still passes, because a space stands on each side of the value.

I want one notion of a value being shown, used by both the presence checks and the order check. IndexOfWhole searches for the text and skips any match whose start or end falls inside a longer word or number. AssertShows requires such a match to exist. AssertShowsInOrder requires it for each text in turn and then requires the positions to rise. Presence is settled before any position is compared, so -1 can never take part in the comparison again.

For the timeline alone I could add an Assert.Contains for Wheezing in front of the existing comparison. That closes the hole in this one place, but it leaves the partial matches in the chart loop and leaves the next person free to write the same comparison without the guard. For the charts I could put "Latest: " in front of every expected value. That fixes the left edge only, still accepts "Latest: 42" for "Latest: 4", and assumes the wording of pages whose exact text I would have to confirm first.

The boundary rule needs some care with full stops. The weight summary ends in "average 71.75." and its sentences also end in stops, so treating every stop as part of a number would reject correct pages. I count a stop as part of a number only when a digit stands on both sides of it. "Latest: 4." followed by a space is therefore a whole value, while "Latest: 4.5" is not, and "71 kg" is not found inside "1.71 kg".

A longer value may also stand on the page ahead of the right one. For that reason the search carries on after a rejected match instead of giving up. In "17.5 hours, 7.5 hours" it rejects the match at 1 and returns 12. The ends of the screen text count as clean edges, so a value at the very start or end is accepted. I also make the search ordinal, since these are fixed texts and the culture of the machine should have no say in where they are found.

For the order check I keep comparing first occurrences, as the present line does. Looking for each text only after the previous one would be more forgiving: a page showing Asthma, then Wheezing, then Asthma again would pass, whereas today it fails. Nothing here should accept more than it does now, so each text is located from the start of the screen and its position must be greater than the one before.

The timeline data has a weakness of its own. The test stores the condition first, the symptom second and the weight reading last, and the dates rise in the same order. A timeline that simply reversed the order of saving could therefore satisfy the check without looking at dates. I add a Headache symptom dated 2026-10-03 and save it before everything else. By date, newest first, the order is the weight reading, Headache, Wheezing, Asthma, while reversing the order of saving would put Headache at the bottom.

Putting the weight reading first is an inference. The existing comment says that the symptom dated a day later must come earlier, so the timeline is probably sorted newest first across all kinds of entry, and a reading from 2026-12-01 then belongs on top. If it turned out to be grouped by kind with the readings anywhere but on top, the new expectation would expose that, and it is worth confirming against the page when this first runs.

The same Headache record serves the condition check at the end of that test. The comment there says the symptom appears because its userConditionId holds the condition's id, yet with a single symptom stored, a page that ignored the link and listed everything would show exactly the same text. Headache carries no userConditionId, so it must not appear under Asthma. I assert that it is absent, and the whole-text match on the Asthma line stays beside it.

The two remaining substring checks move to the same rule. The weight summary beginning "2 entries." is also contained in "12 entries.", and "2026-12-02 Headache" is contained in "2026-12-02 Headaches". Both keep their exact expected text and only gain the edges. The expected values in the chart loop stay as they are too, so every page that is right today should satisfy the stricter form.

Because the checks now rest on a little logic, that logic deserves tests that need no phone. They should pin that partial words and numbers are refused on either side, that a whole value is found past a longer one, and that a stop at the end of a sentence does no harm. For the order they should pin three cases: right order passes, wrong order fails, and a missing entry fails. The last is the exact case that goes unnoticed now.

@@ -69,6 +69,89 @@
             return RecordTypes.Save(phone.Store, phone.User(), type, record);
         }
 
+        /// <summary>
+        /// Finds the first place where the text stands whole on the screen, or -1 when there is
+        /// none. A match that is only part of a longer word or number is passed over, so
+        /// "7.5 hours" is not found in "17.5 hours".
+        /// </summary>
+        static int IndexOfWhole(string screen, string text)
+        {
+            var at = screen.IndexOf(text, StringComparison.Ordinal);
+            while (at >= 0 && (IsInsideWordOrNumber(screen, at) || IsInsideWordOrNumber(screen, at + text.Length)))
+            {
+                at = screen.IndexOf(text, at + 1, StringComparison.Ordinal);
+            }
+            return at;
+        }
+
+        /// <summary>
+        /// True when cutting the screen text just before this position would split a word or a
+        /// number. A full stop belongs to a number only with a digit on both sides of it.
+        /// </summary>
+        static bool IsInsideWordOrNumber(string screen, int at)
+        {
+            if (at <= 0 || at >= screen.Length)
+            {
+                return false;
+            }
+            if (char.IsLetterOrDigit(screen[at - 1]) && char.IsLetterOrDigit(screen[at]))
+            {
+                return true;
+            }
+            var pointFollows = at + 1 < screen.Length && char.IsDigit(screen[at - 1]) && screen[at] == '.' && char.IsDigit(screen[at + 1]);
+            var pointPrecedes = at >= 2 && char.IsDigit(screen[at - 2]) && screen[at - 1] == '.' && char.IsDigit(screen[at]);
+            return pointFollows || pointPrecedes;
+        }
+
+        /// <summary>Fails unless the text stands whole on the screen.</summary>
+        static void AssertShows(string text, string screen)
+        {
+            Assert.True(IndexOfWhole(screen, text) >= 0, "\"" + text + "\" is not shown on:\n" + screen);
+        }
+
+        /// <summary>
+        /// Fails unless every text stands whole on the screen and their first places follow one
+        /// another in the order given.
+        /// </summary>
+        static void AssertShowsInOrder(string screen, params string[] texts)
+        {
+            var last = -1;
+            foreach (var text in texts)
+            {
+                // A missing text must fail here: its -1 would otherwise count as coming early.
+                AssertShows(text, screen);
+                var at = IndexOfWhole(screen, text);
+                Assert.True(at > last, "\"" + text + "\" comes too early on:\n" + screen);
+                last = at;
+            }
+        }
+
+        [Theory]
+        [InlineData("Latest: 17.5 hours on 2026-12-01.", "7.5 hours")]
+        [InlineData("Latest: 1.71 kg on 2026-12-01.", "71 kg")]
+        [InlineData("Latest: 42 on 2026-12-01.", "Latest: 4")]
+        [InlineData("Latest: 4.5 on 2026-12-01.", "Latest: 4")]
+        [InlineData("2026-12-02 Headaches", "2026-12-02 Headache")]
+        public void I07_APartOfALongerValueIsNotTakenForTheValue(string screen, string text)
+        {
+            Assert.Equal(-1, IndexOfWhole(screen, text));
+        }
+
+        [Fact]
+        public void I07_AWholeValueIsFoundPastALongerOneAndBeforeAFullStop()
+        {
+            Assert.Equal(12, IndexOfWhole("17.5 hours, 7.5 hours", "7.5 hours"));
+            Assert.Equal(0, IndexOfWhole("Latest: 4. Lowest 4", "Latest: 4"));
+        }
+
+        [Fact]
+        public void I08_TheOrderCheckFailsForAMissingOrMisplacedEntry()
+        {
+            AssertShowsInOrder("2026-10-02 Wheezing 2026-10-01 Asthma", "Wheezing", "Asthma");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertShowsInOrder("2026-10-01 Asthma", "Wheezing", "Asthma"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertShowsInOrder("2026-10-01 Asthma 2026-10-02 Wheezing", "Wheezing", "Asthma"));
+        }
+
         [Fact]
         public void I05_I07_EachChartLinkOpensItsPanelWithItsTrendDrawnFromTheReadings()
         {
@@ -87,18 +170,18 @@
                                                    ("SleepChart", "7.5 hours"), ("PeriodChart", "Heavy"), ("QOLChart", "Latest: 4"), ("BloodPressureChart", "120/80 mmHg") })
             {
                 phone.Do("link https://app.studyportal.example/studyapp/Pages/Charts/" + chart + ".aspx");
-                Assert.Contains(latest, phone.WaitFor("web text"));
+                AssertShows(latest, phone.WaitFor("web text"));
                 Assert.Contains("(MyHealthTabbedView)", phone.Screen);
                 // The Trends tab must show the same latest value as the first tab of the tabbed
                 // view.
                 phone.Tap("button: NavigationStringTrends");
-                Assert.Contains(latest, phone.WaitFor("Trends.aspx\nweb text"));
+                AssertShows(latest, phone.WaitFor("Trends.aspx\nweb text"));
                 phone.Do("back");
             }
             phone.Do("link https://app.studyportal.example/studyapp/Pages/Charts/WeightChart.aspx");
             // Worked from the two weight readings: lowest 71, highest 72.5, average (72.5 + 71) /
             // 2 = 71.75, and the reading added last counts as latest.
-            Assert.Contains("2 entries. Latest: 71 kg on 2026-12-01. Lowest 71, highest 72.5, average 71.75.", phone.WaitFor("web text"));
+            AssertShows("2 entries. Latest: 71 kg on 2026-12-01. Lowest 71, highest 72.5, average 71.75.", phone.WaitFor("web text"));
             Assert.Contains("web: https://app.portal.example/Pages/Charts/WeightChart.aspx\nweb text: 2 entries. Latest: 71 kg", phone.Tap("web link: See the chart"));
         }
 
@@ -134,7 +217,7 @@
             phone.WaitFor("web link: Symptoms");
             phone.Tap("web link: Symptoms");
             // A symptom is listed in the single panel as its start date followed by its name.
-            Assert.Contains("2026-12-02 Headache", phone.WaitFor("web text"));
+            AssertShows("2026-12-02 Headache", phone.WaitFor("web text"));
             Assert.Contains("(MyHealthView)", phone.Screen);
             phone.Tap("web link: Log symptoms");
             Assert.Contains("(TrackerEntryView)", phone.WaitFor("(TrackerEntryView)"));
@@ -158,16 +241,18 @@
         public void I08_I02_TheTimelineAndAConditionsInsightsShowWhatIsStored()
         {
             using var phone = Home.Open();
+            // Headache is saved first but dated after the other two records, so the order of
+            // saving cannot pass for the order by date. It belongs to no condition.
+            AddRecord(phone, "symptoms", new JsonObject { ["symptomName"] = "Headache", ["startDate"] = "2026-10-03T00:00:00" });
             var condition = AddRecord(phone, "conditions", new JsonObject { ["conditionName"] = "Asthma", ["startDate"] = "2026-10-01T00:00:00", ["isOnGoing"] = true });
             AddRecord(phone, "symptoms", new JsonObject { ["symptomName"] = "Wheezing", ["startDate"] = "2026-10-02T00:00:00", ["userConditionId"] = condition.Str("id") });
             AddReading(phone, "weight", "72.5");
 
             phone.Menu("NavigationStringTimeline");
             var screen = phone.WaitFor("web text");
-            Assert.Contains("2026-12-01 Weight 72.5 kg", screen);
-            // The Wheezing symptom, dated a day after the Asthma condition, must come earlier in
-            // the timeline text.
-            Assert.True(screen.IndexOf("Wheezing") < screen.IndexOf("Asthma"), screen);
+            // Every stored entry must be in the timeline text, the newest first: the reading from
+            // December, then the two symptoms, then the condition dated a day before Wheezing.
+            AssertShowsInOrder(screen, "2026-12-01 Weight 72.5 kg", "Headache", "Wheezing", "Asthma");
 
             phone.Do("link https://app.studyportal.example/studyapp/Pages/MyCharts.aspx");
             // Opening the dashboard and going back lands on the insights home, where the condition
@@ -175,9 +260,11 @@
             phone.Do("back");
             phone.Tap("InsightsHomeViewConditionInsights");
             phone.Tap("Asthma");
-            // The symptom shows under the condition because its userConditionId holds the
-            // condition's id.
-            Assert.Contains("Asthma Since 2026-10-01. Ongoing. Symptoms: Wheezing", phone.WaitFor("web text"));
+            // Wheezing shows under the condition because its userConditionId holds the condition's
+            // id; Headache has no such link and must stay out.
+            screen = phone.WaitFor("web text");
+            AssertShows("Asthma Since 2026-10-01. Ongoing. Symptoms: Wheezing", screen);
+            Assert.DoesNotContain("Headache", screen);
         }
     }
 }
